The sex-dependent cut-off test for the STS results page runs all its cases in one loop inside a single test. When one case fails, the report does not say which sex, time or Dxa broke, and the cases after it never run. The table also leaves gaps. For women there is no case with both power and muscle mass low, and none with power low and no Dxa. Neither sex has a case where power and muscle mass are both fine. Each case should be reported on its own, and those combinations should be covered.

Today `PowerAndMuscleMassCutOffsDependOnSex` is a single `[Fact]`. It builds an array of anonymous objects, one per case, each giving a sex, a chair time, a Dxa, a weight, the three expected colours and the expected recommendation key. It then loops over them. For each case it sets `App.actualpatient`, builds a `ResultadosSTS` page and checks four or five private fields through `Field<T>`.

The trouble is how a failure reads. xUnit's `Assert.Equal` has no overload that takes a user message for general values. So when, say, the `pmrFrame` colour is wrong on the seventh case, the output shows only two colours. It gives no hint that the case was the woman at 13.9 s with a Dxa of 15.8. The first failing assertion also ends the whole method, so any later case that is also broken stays hidden until the first one is fixed. For a table whose job is to pin boundaries on both sides of each cut-off, this hides exactly what a maintainer needs to see.

The natural fix is to turn the method into a `[Theory]` with one data row per case. xUnit then names each row by its argument values and runs every row even when another fails. The loop, the anonymous array and the `c.` prefixes all go away. The body becomes the old loop body, reading parameters instead.

The loop's shape hints at two other ways to do this. One is `[MemberData]` over a property that returns the same table. The anonymous type cannot leave the method, though, so the table would turn into untyped object arrays, which read worse than the present rows. The other is to keep the loop and wrap each pass so that it records the case. That means building a small failure-collection mechanism in a test file that so far uses plain xUnit throughout. `[InlineData]` fits best.

Its one snag is the colours. `Color` values cannot be attribute arguments, and the present `red` and `green` locals are built with `Color.FromHex`. So I put the two hex strings in class-level `const string` fields, `Red` and `Green`, which attributes can use. The body then calls `Color.FromHex` on the row's value when it compares. The comparison is the same one as now, since the page's `BackgroundColor` was already compared with `Color.FromHex("#F07960")` and `Color.FromHex("#70AA41")`.

The formula comment (1.70 m, chair 45 cm, 5 repetitions, PMR = 35.32 / time, MMR = Dxa / 2.89, IMC = weight / 2.89) describes the rows. It moves above the attributes so it still sits next to the data. The comment about Dxa 0 meaning "no Dxa" moves up too, and now says "rows" instead of "cases". The remark that the `Phone` is built only for its set-up stays true. Each row now gets its own `new Phone()`, because xUnit runs the method once per row. Before, one `Phone` served all nine cases, so each row now starts from a fresh set-up.

Now the gaps. The existing rows pin several boundaries. Men's power sits between 13.9 s (about 2.54 W/kg, green) and 14.0 s (about 2.52, red). Women's power sits between 17.5 s (about 2.018) and 17.6 s (about 2.007). Men's muscle mass sits between a Dxa of 20.2 (about 6.99 kg/m², red) and 20.3 (about 7.02, green). Women's sits between 15.8 (about 5.47, red) and 16.0 (about 5.54, green). BMI is checked at 53, 86 and 87 kg.

From these rows the recommendation seems to follow the colours. Green power gives recommendation one. Red power with green muscle mass gives three. Red power with red muscle mass and a Dxa gives four. Red power with no Dxa gives two. Men have rows for all four outcomes. Women have only one and three.

So I add two women's rows that mirror the men's. The first is 17.6 s with a Dxa of 15.8 and weight 70. Power is red, muscle mass is red, BMI (70 / 2.89 ≈ 24.2) is green, and the expected text is `STSRecommendationFourText`. The second is 17.6 s with a Dxa of 0. Power is red, the muscle-mass grid is hidden, and the expected text is `STSRecommendationTwoText`. Neither combination is checked for women today. Under the present loop, a page that gave a woman with low power and low muscle mass the wrong advice would pass.

I also add a row per sex where both power and muscle mass are green. For men that is 13.9 s with 20.3. For women it is 17.5 s with 16.0. Every row with green power now expects recommendation one, whatever the muscle mass. So these rows probably expect `STSRecommendationOneText` as well. They also show the green `mmrFrame` next to a green `pmrFrame`, which no row does today.

Some things stay out. I add no BMI rows for women. The table shows BMI cut-offs only through men's rows, and the test's name is about power and muscle mass depending on sex, not BMI. I also add no row for a patient with no sex. Another test shows that such a patient gets the women's chart. Whether the cut-offs follow the chart still has to be checked against the page, and I do not want to guess it into an assertion.

Take the woman at 17.6 s with a Dxa of 15.8. Under the present lines nothing builds that page, so nothing is asserted. Under the new lines her row builds it and expects red `pmrFrame`, a visible `mmrGrid` with red `mmrFrame`, green `imcFrame`, and the text for key four. Now take the old first case, a man at 14.0 s with a Dxa of 20.3. It gives the same assertions as before: red power, visible grid, green muscle mass, green BMI, key three. A failure now shows up in the runner as that row, with the arguments "Hombre", 14.0, 20.3, 70 in its name.

The parameter types must fit what the page already received. `weight` stays an `int`, as `c.Weight` was. The time and Dxa are written as `14.0` and `0.0`, so they bind as `double`, as before. All nine original rows carry over unchanged in values and expectations, so no check is dropped or loosened. The `Text` helper from `Phone` still resolves, because the new parameter is named `text` in lower case. The `Field<T>` helper and its doc comment stay as they are.

@@ -10,6 +10,9 @@
 {
     public class StsTests
     {
+        // Colours the results page gives a value that fails or meets its cut-off.
+        const string Red = "#F07960", Green = "#70AA41";
+
         [Fact]
         public void ManualDataAreCheckedThenSavedWithTheDxaAndShownAsPower()
         {
@@ -78,39 +81,37 @@
             Assert.Equal(1.70, App.newTest.Height);
         }
 
-        [Fact]
-        public void PowerAndMuscleMassCutOffsDependOnSex()
+        // 1.70 m, chair 45 cm, 5 repetitions: PMR = 35.32 / time W/kg, MMR = Dxa / 2.89 kg/m², IMC = weight / 2.89 kg/m²
+        // Dxa 0 stands for no Dxa: the test expects the muscle-mass grid to be hidden, and the Mmr
+        // value of such rows is never checked.
+        [Theory]
+        [InlineData("Hombre", 14.0, 20.3, 70, Red, Green, Green, "STSRecommendationThreeText")]
+        [InlineData("Hombre", 14.0, 20.2, 70, Red, Red, Green, "STSRecommendationFourText")]
+        [InlineData("Hombre", 14.0, 0.0, 53, Red, Red, Red, "STSRecommendationTwoText")]
+        [InlineData("Hombre", 14.0, 0.0, 87, Red, Red, Red, "STSRecommendationTwoText")]
+        [InlineData("Hombre", 14.0, 0.0, 86, Red, Red, Green, "STSRecommendationTwoText")]
+        [InlineData("Hombre", 13.9, 0.0, 70, Green, Red, Green, "STSRecommendationOneText")]
+        [InlineData("Hombre", 13.9, 20.3, 70, Green, Green, Green, "STSRecommendationOneText")]
+        [InlineData("Mujer", 13.9, 15.8, 70, Green, Red, Green, "STSRecommendationOneText")]
+        [InlineData("Mujer", 17.5, 16.0, 70, Green, Green, Green, "STSRecommendationOneText")]
+        [InlineData("Mujer", 17.6, 16.0, 70, Red, Green, Green, "STSRecommendationThreeText")]
+        [InlineData("Mujer", 17.6, 15.8, 70, Red, Red, Green, "STSRecommendationFourText")]
+        [InlineData("Mujer", 17.6, 0.0, 70, Red, Red, Green, "STSRecommendationTwoText")]
+        [InlineData("Mujer", 17.5, 0.0, 70, Green, Red, Green, "STSRecommendationOneText")]
+        public void PowerAndMuscleMassCutOffsDependOnSex(string sex, double time, double dxa, int weight, string pmr, string mmr,
+            string imc, string text)
         {
             // Built for its set-up only; the instance itself is never used.
             new Phone();
-            Color red = Color.FromHex("#F07960"), green = Color.FromHex("#70AA41");
-            // 1.70 m, chair 45 cm, 5 repetitions: PMR = 35.32 / time W/kg, MMR = Dxa / 2.89 kg/m², IMC = weight / 2.89 kg/m²
-            var cases = new[]
-            {
-                new { Sex = "Hombre", Time = 14.0, Dxa = 20.3, Weight = 70, Pmr = red, Mmr = green, Imc = green, Text = "STSRecommendationThreeText" },
-                new { Sex = "Hombre", Time = 14.0, Dxa = 20.2, Weight = 70, Pmr = red, Mmr = red, Imc = green, Text = "STSRecommendationFourText" },
-                new { Sex = "Hombre", Time = 14.0, Dxa = 0.0, Weight = 53, Pmr = red, Mmr = red, Imc = red, Text = "STSRecommendationTwoText" },
-                new { Sex = "Hombre", Time = 14.0, Dxa = 0.0, Weight = 87, Pmr = red, Mmr = red, Imc = red, Text = "STSRecommendationTwoText" },
-                new { Sex = "Hombre", Time = 14.0, Dxa = 0.0, Weight = 86, Pmr = red, Mmr = red, Imc = green, Text = "STSRecommendationTwoText" },
-                new { Sex = "Hombre", Time = 13.9, Dxa = 0.0, Weight = 70, Pmr = green, Mmr = red, Imc = green, Text = "STSRecommendationOneText" },
-                new { Sex = "Mujer", Time = 13.9, Dxa = 15.8, Weight = 70, Pmr = green, Mmr = red, Imc = green, Text = "STSRecommendationOneText" },
-                new { Sex = "Mujer", Time = 17.6, Dxa = 16.0, Weight = 70, Pmr = red, Mmr = green, Imc = green, Text = "STSRecommendationThreeText" },
-                new { Sex = "Mujer", Time = 17.5, Dxa = 0.0, Weight = 70, Pmr = green, Mmr = red, Imc = green, Text = "STSRecommendationOneText" },
-            };
-            foreach (var c in cases)
-            {
-                App.actualpatient = new PatientClass { Name = "P", Sex = c.Sex, BirthDate = new DateTime(1950, 1, 1) };
-                // Dxa 0 stands for no Dxa: the test expects the muscle-mass grid to be hidden, and
-                // the Mmr value of such cases is never checked.
-                var page = new ResultadosSTS(new TestClass { Type = "STS", TestDate = DateTime.Now, Weight = c.Weight, Height = 1.70, ChairHeight = 45,
-                    ChairRepetitions = 5, ChairTime = c.Time, Dxa = c.Dxa });
-                Assert.Equal(Text(c.Text), Field<Label>(page, "recommendationsLabel").Text);
-                Assert.Equal(c.Pmr, Field<BoxView>(page, "pmrFrame").BackgroundColor);
-                Assert.Equal(c.Imc, Field<BoxView>(page, "imcFrame").BackgroundColor);
-                Assert.Equal(c.Dxa > 0, Field<Grid>(page, "mmrGrid").IsVisible);
-                if (c.Dxa > 0)
-                    Assert.Equal(c.Mmr, Field<BoxView>(page, "mmrFrame").BackgroundColor);
-            }
+            App.actualpatient = new PatientClass { Name = "P", Sex = sex, BirthDate = new DateTime(1950, 1, 1) };
+            var page = new ResultadosSTS(new TestClass { Type = "STS", TestDate = DateTime.Now, Weight = weight, Height = 1.70, ChairHeight = 45,
+                ChairRepetitions = 5, ChairTime = time, Dxa = dxa });
+            Assert.Equal(Text(text), Field<Label>(page, "recommendationsLabel").Text);
+            Assert.Equal(Color.FromHex(pmr), Field<BoxView>(page, "pmrFrame").BackgroundColor);
+            Assert.Equal(Color.FromHex(imc), Field<BoxView>(page, "imcFrame").BackgroundColor);
+            Assert.Equal(dxa > 0, Field<Grid>(page, "mmrGrid").IsVisible);
+            if (dxa > 0)
+                Assert.Equal(Color.FromHex(mmr), Field<BoxView>(page, "mmrFrame").BackgroundColor);
         }
 
         /// <summary>
